Thumbnails made from uploaded and article pictures come out looking wrong. When the requested width and height do not match a picture's shape, the picture is simply squashed into the box. Thumbnails named .jpg actually hold PNG data, which makes them large and the wrong type. Re-saving an article shrinks its pictures again every time, even when they are already the right size.

Thumbnails should still have exactly the size asked for, but without distortion. It should be possible to fix one side and let the other follow the picture's proportions. Each file should hold the format its extension names, and pictures that are already the right size should be left alone.

All resizing goes through `suofang`. It splits the size string on `*`, parses both halves, and builds `new Bitmap(img, w, h)`. It then calls `bmp.Save(path)` with no format. That constructor stretches the source to fill the new dimensions, so a wide photo forced into a square box comes out squashed. The method's own comment admits it ignores proportions.

The save step has a second, quieter problem. A bitmap built in memory has no file format of its own. GDI+ falls back to PNG when asked to save such a bitmap without a format. So `set_images` turns "/upfile/a.jpg" into "/upfile/a_s.jpg", and that file is really a PNG: several times larger than a JPEG would be, and mislabelled. The same goes for `set_onepic_size`, which overwrites the original file in place. After one pass, every resized article picture is a PNG that still carries a .jpg name.

The third problem comes from how the editor uses these methods. The product page runs the article body through `set_pic_size` whenever it saves. That calls `set_onepic_size` for every img tag, which re-encodes every local picture, even when the picture already has the wanted dimensions. Once the output becomes real JPEG, this repeated re-encoding would lose a little quality on every save. So the same change has to skip pictures that are already the right size.

I want the output dimensions to stay exactly what callers ask for. Pages that lay thumbnails out on a grid probably rely on every thumbnail being, say, 200 by 150. I could instead shrink the picture to fit inside the box, but that would hand back images of varying sizes and break such layouts. So I choose cover-and-crop. The picture is scaled so that one side fills the box and the other covers it, and the overflow on that other side is cut off evenly from both ends. The result is the requested size, undistorted, and only the edges of the picture are lost.

The crop is worked out on the source. I take the largest centred rectangle of the source that has the box's proportions, then draw that rectangle into the whole box. The comparison uses cross-multiplication in `long`: source width times box height against source height times box width. This avoids any division before I know which side is too long.

Take an 800×600 picture and the size "200*200". Today it becomes a 200×200 image with everything squeezed to three quarters of its width. Under the new code, 800·200 is greater than 600·200, so the crop is 600 wide, starting at x = 100, and covers the full 600 height. That centred square is drawn into 200×200.

Now the same picture with "200*150". Here 800·150 equals 600·200, so the comparison is not greater. The height branch gives 800·150/200 = 600, and the crop is the whole 800×600 frame. The geometry is the same as today's; only the file format changes.

Fixing one side is a natural addition to the same size string. Today "200*0" throws, because a Bitmap cannot have a height of zero, so no caller can be relying on it. Under the new rule, a side of 0 or less is worked out from the picture's proportions. "200*0" on 800×600 gives 200×150, and since the box then has the source's shape, the crop is the whole picture. "0*0" means the original size, which for `set_images` gives a re-encoded copy. Malformed strings still make `int.Parse` throw as before. I put this parsing in a small helper, because the same box is needed to decide whether a picture is already the right size.

For the format, the output extension decides. ".png", ".gif" and ".bmp" map to their GDI+ formats, and everything else, including ".jpg" and ".jpeg", is written as JPEG. I use an explicit quality setting of 90, held in one constant. The default encoder quality is lower than I want for product pictures. Finding the JPEG codec needs `First` from `System.Linq`, which the file already imports. The quality parameter has to be written as `System.Drawing.Imaging.Encoder.Quality`, because `System.Text` is imported too and a bare `Encoder` would be ambiguous.

Drawing instead of using the stretching constructor lets me set bicubic interpolation and the high-quality smoothing, pixel-offset and compositing modes. That noticeably improves downscaled photos. The target bitmap is 32-bit ARGB. JPEG and BMP have no transparency, so a transparent PNG or GIF source would come out with black areas. For every output except PNG I therefore clear the canvas to white before drawing. Animated GIFs still lose all but the first frame, exactly as they do today.

The in-place overwrite in `set_onepic_size` still has to work. I keep the existing pattern: the source is opened in a `using` block and is closed before the new bitmap is saved. The new check that skips pictures already at the target size opens the file, compares its size with the parsed box, and disposes of it before `suofang` runs. So the file is never locked when it is rewritten.

I also update the comments that become untrue: the header's summary of the image work, the description in `suofang`, and the note on `set_images`, which should say the copy is written in its extension's format. The `bianhao` naming, the "_s" insertion and the exception for a path with no dot all stay as they are.

A test should pin down the crop rectangle for the 800×600 cases above. It should check that "200*0" yields 200×150. It should check that a .jpg output starts with the JPEG signature rather than the PNG one. It should check that a transparent PNG saved as .jpg has a white, not black, background. Finally, it should check that calling `set_onepic_size` twice with the same size leaves the file's bytes untouched the second time.

@@ -1,11 +1,15 @@
 /*
  * Helpers shared by the pages: cookies, SQL helpers over my_conn, unique names from bianhao, and
- * image work that finds img tags with one regex, then resizes, downloads or deletes the files they
- * name. Members that use hc need a live request, for Server.MapPath and the current cookies.
+ * image work that finds img tags with one regex, then resizes (cropping to the wanted shape rather
+ * than squashing, and saving in the format the file's extension names), downloads or deletes the
+ * files they name. Members that use hc need a live request, for Server.MapPath and the current
+ * cookies.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +25,8 @@
 public class my_basic
 {
     static int xuhao = 0;
+    //缩略图jpg质量
+    const long jpg_quality = 90L;
     /// <summary>
     /// Captures each img tag's src value up to a quote, space or '&gt;': for &lt;img class="a"
     /// src='/upfile/x.jpg'&gt; group 1 is /upfile/x.jpg.
@@ -144,7 +150,8 @@
     //缩小图片另存，返回新路径
     public string set_images(string pic, string size)
     {
-        // "/upfile/a.jpg" becomes "/upfile/a_s.jpg"; a path with no dot makes Insert throw.
+        // "/upfile/a.jpg" becomes "/upfile/a_s.jpg"; a path with no dot makes Insert throw. The
+        // copy is written in the format its extension names, so a_s.jpg holds JPEG data.
         string new_pic = pic.Insert(pic.LastIndexOf("."), "_s");
         suofang(pic, new_pic, size);
         return new_pic;
@@ -152,11 +159,22 @@
 
     public string set_onepic_size(string pic, string size)
     {
-        if (File.Exists(hc.Server.MapPath(pic)))
+        // A picture that already has the wanted size is left untouched, so saving an article
+        // again does not re-encode its pictures each time.
+        if (File.Exists(hc.Server.MapPath(pic)) && !is_size(pic, size))
         {
             suofang(pic, pic, size);
         }
         return pic;
+    }
+
+    //已经是这个尺寸
+    bool is_size(string pic, string size)
+    {
+        using (System.Drawing.Image img = System.Drawing.Image.FromFile(hc.Server.MapPath(pic)))
+        {
+            return img.Size == get_box(img.Size, size);
+        }
     }
 
     public string set_pic_size(string content, string size)
@@ -171,18 +189,98 @@
 
     void suofang(string pic, string new_pic, string size)
     {
-        // size is "width*height", such as "200*150"; the picture is stretched to exactly that
-        // size, ignoring its proportions.
-        string[] wh = size.Split('*');
+        // size is "width*height", such as "200*150". The picture is scaled to cover that box and
+        // the overflow is cut off evenly from both sides, so the result is exactly the size asked
+        // for without being squashed. A side of 0 follows the picture's proportions: "200*0" on
+        // an 800*600 picture gives 200*150, and "0*0" keeps the original size.
+        ImageFormat format = get_format(new_pic);
         Bitmap bmp;
         using (System.Drawing.Image img = System.Drawing.Image.FromFile(hc.Server.MapPath(pic)))
         {
-            // The source is copied into the new bitmap and closed before saving, which lets
+            // The source is drawn into the new bitmap and closed before saving, which lets
             // set_onepic_size overwrite the very file it read.
-            bmp = new Bitmap(img, int.Parse(wh[0]), int.Parse(wh[1]));
-        }
-        bmp.Save(hc.Server.MapPath(new_pic));
+            Size box = get_box(img.Size, size);
+            Rectangle src = get_crop(img.Size, box);
+            bmp = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                if (format.Guid != ImageFormat.Png.Guid)
+                {
+                    // Only PNG keeps transparency here; elsewhere it would turn black.
+                    g.Clear(Color.White);
+                }
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.DrawImage(img, new Rectangle(0, 0, box.Width, box.Height), src, GraphicsUnit.Pixel);
+            }
+        }
+        save_pic(bmp, new_pic, format);
         bmp.Dispose();
+    }
+
+    //解析尺寸，0表示按比例
+    Size get_box(Size src, string size)
+    {
+        string[] wh = size.Split('*');
+        int w = int.Parse(wh[0]);
+        int h = int.Parse(wh[1]);
+        if (w <= 0 && h <= 0)
+        {
+            return src;
+        }
+        if (w <= 0)
+        {
+            w = Math.Max(1, (int)Math.Round((double)src.Width * h / src.Height));
+        }
+        else if (h <= 0)
+        {
+            h = Math.Max(1, (int)Math.Round((double)src.Height * w / src.Width));
+        }
+        return new Size(w, h);
+    }
+
+    //居中裁剪区域
+    Rectangle get_crop(Size src, Size box)
+    {
+        // The largest centred part of the source with the box's proportions: 800*600 into a
+        // 200*200 box gives the 600*600 square starting at x = 100.
+        if ((long)src.Width * box.Height > (long)src.Height * box.Width)
+        {
+            int w = Math.Max(1, (int)Math.Round((double)src.Height * box.Width / box.Height));
+            return new Rectangle((src.Width - w) / 2, 0, w, src.Height);
+        }
+        int h = Math.Max(1, (int)Math.Round((double)src.Width * box.Height / box.Width));
+        return new Rectangle(0, (src.Height - h) / 2, src.Width, h);
+    }
+
+    //按扩展名取格式，其余都存jpg
+    ImageFormat get_format(string pic)
+    {
+        switch (Path.GetExtension(pic).ToLower())
+        {
+            case ".png": return ImageFormat.Png;
+            case ".gif": return ImageFormat.Gif;
+            case ".bmp": return ImageFormat.Bmp;
+            default: return ImageFormat.Jpeg;
+        }
+    }
+
+    void save_pic(Bitmap bmp, string new_pic, ImageFormat format)
+    {
+        string file = hc.Server.MapPath(new_pic);
+        if (format.Guid != ImageFormat.Jpeg.Guid)
+        {
+            bmp.Save(file, format);
+            return;
+        }
+        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        using (EncoderParameters ep = new EncoderParameters(1))
+        {
+            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpg_quality);
+            bmp.Save(file, codec, ep);
+        }
     }
 
     //远程图片保存到本地
